Several tests check a map's points, lines and listed maps as parallel arrays: one array of names, another of X values, another of Y values, another of icons, each compared on its own. This makes it hard to see which name belongs with which coordinate. When a check fails, the message shows only one column, not which item was wrong. Each point, line and listed map should be checked as one record of its fields, so expectations read item by item and failures show the whole item. Every value checked today must still be checked, in the same order.

The tests check what comes back from the database mostly with the pattern Assert.Equal(new[] { a, b }, seq.Select(x => x.Field)), repeated once per field. In AssertHolds the points are checked five times: by ID, by Name, by X, by Y and by Icon. The lines are checked twice, by ID and by Name. The export test does the same for names, descriptions, X and Y. The GetAll check compares IDs, names and access as three separate arrays. So a point's data is spread across several arrays that a reader has to line up by index. The first point is "Qız qalası" at 49.8371, 40.3702 with icon 3, but that fact sits in four different lines.

This costs in two ways. When reading, the expected values of one item are spread vertically, and anyone who later adds a third point to the fixture has to add it to every column array in every test at the right index. When a check fails, xUnit reports only the column that broke. For example, if the second point's longitude came back as 49.8371, the X check would say it expected 49.8371, 49.8512 and got 49.8371, 49.8371. It says nothing about the point being "Bulvar" or about its other fields. Likewise, if two rows had their coordinates swapped, the name check would still pass, and only the X and Y columns would show a difference, with no sign of which point moved.

The file already uses value tuples: NewFilledMap returns one and the tests deconstruct it with var (map, points, lines). So the natural idiom is to project each item into a tuple of its fields and compare sequences of tuples. The points in AssertHolds become one sequence of (ID, Name, X, Y, Icon) rows, and the lines become (ID, Name) rows. For the point example above, the new check would show the expected row with "Bulvar", 49.8512, 40.3655, 5 next to the actual row with "Bulvar", 49.8371, 40.3655, 5, which names the item and its field at once.

I considered going further and writing a small helper or a record type for expected points and lines. That would add a new type to the test file only to hold four values, and the comparison would then depend on whatever equality that type has. Value tuples already have field-by-field equality through EqualityComparer.Default, which for double is exact equality, the same comparison Assert.Equal on the double sequences uses today. So nothing about the strictness changes. I also considered a [Theory] with rows, but these checks read live database state inside one scenario, so that would not fit.

Types need care, because Assert.Equal infers one T from both arguments, and the tuple types must match exactly. The present lines show that X and Y are compared with double literals inside double arrays, so they are double. Icon is compared with an int array. Name is a string. For IDs I take the expected value from the fixture objects themselves, points[0].ID and points[1].ID, so expected and actual share whatever type ID has. XYs cannot go into a tuple usefully, because its equality would be reference or sequence-blind, so the line node checks stay as separate Assert.Equal calls on Point arrays.

Access is the one field whose exact type I am not sure of from these lines. It may be a nullable enum. The GetAll check already casts it, (int)m.Access, on both sides. I keep that cast inside the tuple, (m.ID, m.Name, (int)m.Access), so the row type is the same whether Access is nullable or not. For the same reason I leave the single-value checks on Access and LastModified elsewhere as they are, rather than folding them into tuples whose types I would have to guess.

Using points[0].ID and points[1].ID in AssertHolds, instead of points.Select(p => p.ID), assumes the fixture holds exactly two points and two lines. NewFilledMap always builds two of each, and the name, X, Y and icon arrays next to it already assume two items, so no generality is lost. The sequence comparison still checks the count: a read map with a third point, or with only one, fails as before, now on the whole-row check.

Order is kept. The old checks compare ordered sequences, and the tuple sequences are compared in order too, so AssertHolds still requires the map to list points and lines in creation order. Its doc comment says this. I add a sentence there saying each point and line is compared as one row of its fields.

In the points-and-lines test, eight strings are compared as one flat array: name, description, name, description, and so on across two points and two lines. This is the least readable spot, because the pairing is only visible by counting positions. It becomes four (Name, Description) pairs, one per object read. The values and order stay the same: owner point, viewer point, owner line, viewer line. After the update, the four separate checks on the changed point's Name, X, Y and Icon collapse into one tuple comparison with ("Qız qalası (XII əsr)", 49.8372, 40.3703, 7). The description check through the owner's point object stays as it is, and so does its comment.

The export test gets the same treatment: points as (Name, Description, X, Y) rows and lines as (Name, Description) rows. I do not add IDs to the export rows. The present lines never check what Export sets on item IDs, and adding that would be a new assertion about behaviour I cannot confirm, not an idiom change. The Point-array checks for the two lines' nodes stay unchanged, as do the false result for int.MaxValue and the map-level checks above.

I also name the elements of NewFilledMap's return type: map, points, lines. The callers already deconstruct by position, so naming is compatible with them. The names only make the signature say what each part is, in keeping with reading the fixture as named parts instead of positions. The local variable map inside the method does not clash with a tuple element name.

Checking coverage against the old lines: in AssertHolds, point IDs, names, X, Y and icons, and line IDs and names, all appear in the new rows, and both XYs checks remain. In GetAll, IDs, names and int-cast access all appear. The eight-string check keeps all eight strings. The updated point keeps name, X, Y and icon. The export keeps names, descriptions, X and Y for points and names and descriptions for lines. No assertion is weakened: equality per element is the same, and lengths are still compared.

Nothing outside the test file depends on these private helpers. UserMap, UserMapPoint and UserMapLine are only read through the properties the tests already use, so production code is untouched. The tests still run in the same order against the database and still pass or fail on the same data. Only the grouping of expectations and the shape of a failure message change.

@@ -55,7 +55,7 @@
         }
 
         /// <summary>A map with two points and two lines (3 and 2 nodes), as the owner adds them.</summary>
-        (UserMap, UserMapPoint[], UserMapLine[]) NewFilledMap(string access)
+        (UserMap map, UserMapPoint[] points, UserMapLine[] lines) NewFilledMap(string access)
         {
             // Points take X as longitude and Y as latitude, with icons 3 and 5; AssertHolds checks
             // those exact values later.
@@ -82,19 +82,16 @@
         }
 
         /// <summary>
-        /// Compares in order, so the read map must list points and lines in creation order. A
-        /// line's XYs pair the i-th X with the i-th Y; for example, "42844722,…" and "25315733,…"
-        /// give Point(42844722, 25315733) first.
+        /// Compares in order, so the read map must list points and lines in creation order. Each
+        /// point or line is compared as one row of its fields, so a failure shows the whole item.
+        /// A line's XYs pair the i-th X with the i-th Y; for example, "42844722,…" and
+        /// "25315733,…" give Point(42844722, 25315733) first.
         /// </summary>
         static void AssertHolds(UserMap read, UserMapPoint[] points, UserMapLine[] lines)
         {
-            Assert.Equal(points.Select(p => p.ID), read.Points.Select(p => p.ID));
-            Assert.Equal(new[] { "Qız qalası", "Bulvar" }, read.Points.Select(p => p.Name));
-            Assert.Equal(new[] { 49.8371, 49.8512 }, read.Points.Select(p => p.X));
-            Assert.Equal(new[] { 40.3702, 40.3655 }, read.Points.Select(p => p.Y));
-            Assert.Equal(new[] { 3, 5 }, read.Points.Select(p => p.Icon));
-            Assert.Equal(lines.Select(l => l.ID), read.Lines.Select(l => l.ID));
-            Assert.Equal(new[] { "Yol", "Qısa" }, read.Lines.Select(l => l.Name));
+            Assert.Equal(new[] { (points[0].ID, "Qız qalası", 49.8371, 40.3702, 3), (points[1].ID, "Bulvar", 49.8512, 40.3655, 5) },
+                read.Points.Select(p => (p.ID, p.Name, p.X, p.Y, p.Icon)));
+            Assert.Equal(new[] { (lines[0].ID, "Yol"), (lines[1].ID, "Qısa") }, read.Lines.Select(l => (l.ID, l.Name)));
             Assert.Equal(new[] { new Point(42844722, 25315733), new Point(42844800, 25315700), new Point(42844900, 25315650) }, read.Lines[0].XYs);
             Assert.Equal(new[] { new Point(10, 11), new Point(20, 21) }, read.Lines[1].XYs);
         }
@@ -133,9 +130,8 @@
             // GetAll is static and keyed on the owner id only. It reflects the private access set
             // by the update just above.
             UserMap[] all = UserMap.GetAll(owner);
-            Assert.Equal(new[] { first.ID, second.ID }, all.Select(m => m.ID));
-            Assert.Equal(new[] { "Yeni ad", "İkinci" }, all.Select(m => m.Name));
-            Assert.Equal(new[] { (int)UserMapAccess.Private, (int)UserMapAccess.Public }, all.Select(m => (int)m.Access));
+            Assert.Equal(new[] { (first.ID, "Yeni ad", (int)UserMapAccess.Private), (second.ID, "İkinci", (int)UserMapAccess.Public) },
+                all.Select(m => (m.ID, m.Name, (int)m.Access)));
 
             // After a delete, both a read and a second delete return false, and the list shrinks
             // to the remaining map.
@@ -170,9 +166,9 @@
             Assert.True(viewedPoint.GetDetailsByID(points[1].ID, map.ID));
             Assert.True(line.GetDetailsByID(lines[0].ID));
             Assert.True(viewedLine.GetDetailsByID(lines[1].ID, map.ID));
-            Assert.Equal(new[] { "Qız qalası", "Köhnə şəhər", "Bulvar", "Dənizkənarı", "Yol", "Piyada yolu", "Qısa", "İki nöqtə" },
-                new[] { point.Name, point.Description, viewedPoint.Name, viewedPoint.Description,
-                        line.Name, line.Description, viewedLine.Name, viewedLine.Description });
+            Assert.Equal(new[] { ("Qız qalası", "Köhnə şəhər"), ("Bulvar", "Dənizkənarı"), ("Yol", "Piyada yolu"), ("Qısa", "İki nöqtə") },
+                new[] { (point.Name, point.Description), (viewedPoint.Name, viewedPoint.Description),
+                        (line.Name, line.Description), (viewedLine.Name, viewedLine.Description) });
             // A viewer read fails when the given map ID is not the item's own map.
             Assert.False(new UserMapPoint().GetDetailsByID(points[0].ID, map.ID + 1));
             Assert.False(new UserMapLine().GetDetailsByID(lines[0].ID, map.ID + 1));
@@ -187,10 +183,7 @@
             Assert.True(read.GetDetailsByID(map.ID));
             Assert.Equal(later, read.LastModified);
             UserMapPoint p = read.Points.Single(x => x.ID == points[0].ID);
-            Assert.Equal("Qız qalası (XII əsr)", p.Name);
-            Assert.Equal(49.8372, p.X);
-            Assert.Equal(40.3703, p.Y);
-            Assert.Equal(7, p.Icon);
+            Assert.Equal(("Qız qalası (XII əsr)", 49.8372, 40.3703, 7), (p.Name, p.X, p.Y, p.Icon));
             // The point's description is checked through the owner's point object, not through the
             // map's Points list.
             point = new UserMapPoint(null, owner, ownerEmail);
@@ -342,12 +335,9 @@
             Assert.Equal("Gəzinti", export.Name);
             Assert.Equal("Təsvir: Gəzinti", export.Description);
             Assert.Equal(changed, export.LastModified);
-            Assert.Equal(new[] { "Qız qalası", "Bulvar" }, export.Points.Select(p => p.Name));
-            Assert.Equal(new[] { "Köhnə şəhər", "Dənizkənarı" }, export.Points.Select(p => p.Description));
-            Assert.Equal(new[] { 49.8371, 49.8512 }, export.Points.Select(p => p.X));
-            Assert.Equal(new[] { 40.3702, 40.3655 }, export.Points.Select(p => p.Y));
-            Assert.Equal(new[] { "Yol", "Qısa" }, export.Lines.Select(l => l.Name));
-            Assert.Equal(new[] { "Piyada yolu", "İki nöqtə" }, export.Lines.Select(l => l.Description));
+            Assert.Equal(new[] { ("Qız qalası", "Köhnə şəhər", 49.8371, 40.3702), ("Bulvar", "Dənizkənarı", 49.8512, 40.3655) },
+                export.Points.Select(p => (p.Name, p.Description, p.X, p.Y)));
+            Assert.Equal(new[] { ("Yol", "Piyada yolu"), ("Qısa", "İki nöqtə") }, export.Lines.Select(l => (l.Name, l.Description)));
             Assert.Equal(new[] { new Point(42844722, 25315733), new Point(42844800, 25315700), new Point(42844900, 25315650) }, export.Lines[0].XYs);
             Assert.Equal(new[] { new Point(10, 11), new Point(20, 21) }, export.Lines[1].XYs);
 
